When a referenced item's Index feature carries no value, the builder silently addresses position 0, so the reference can point at the wrong item. A missing index should be rejected with an argument error, and so should one outside the unsigned 32-bit range, instead of a bare overflow.

Build passes the Index feature's Value straight to Convert.ToUInt32 and puts the result into the compound key. That conversion treats null as zero instead of failing. A feature that is present but has no value therefore yields ddItemIndex 0, which is also a perfectly valid position. Nothing downstream can tell the two apart, and the reference quietly identifies whatever sits at position 0.

Out-of-range numbers do fail today, but poorly. An Index of -1 raises an OverflowException that says nothing about an index or about which argument is at fault. Both cases are the same kind of bad input, so I want both to surface as an ArgumentException naming eddServiceReference. Returning null or skipping the item would only move the confusion to whoever consumes the Reference, and clamping a negative value would bring back the wrong-item problem.

I put the reading and checking in a small private method, so Build still reads as item, index, key, reference. The value is held as object, since Value is probably loosely typed given that it goes through Convert; that also accepts any concrete type. The overflow is caught around the conversion rather than tested beforehand, because a range check would have to know the numeric type. The original exception stays as the inner one. Text that is not a number still raises FormatException, and a feature lookup that itself returns null is not addressed here.

With an Index of 3, the key gets 3 before and after. With null, the key gets 0 today and the call throws ArgumentException afterwards. With -1, the OverflowException becomes an ArgumentException whose message contains -1. A test should pin those three, plus a genuine 0, which must still build a reference to position 0. The bootstrapper's configuration factory only constructs the builder with a provider locator, so it needs no change.

@@ -67,7 +67,7 @@
         DdItem ddItem = ddItemProvider.CreateDdItem(eddServiceReference);
 
         // Feature - FDIFeatureObjectIndex.
-        uint ddItemIndex = Convert.ToUInt32(eddServiceReference.LookUpFeature(FeatureType.Index).Value);
+        uint ddItemIndex = ReadItemIndex(eddServiceReference);
         // Construct the Key ItemTypeEnum.Variable.
         CompoundKey variableAccessKey = BuildCompoundKey(eddServiceReference, ItemTypeEnum.Variable, ddItemIndex);
 
@@ -75,4 +75,25 @@
         // Reference.
         return new Reference(ddItemProvider.CreateDdItemReferenceIdentifier(variableAccessKey, parentReferenceIdentifier), ddItem);
     }
+
+    // Reads the position of the item in its container. Convert.ToUInt32 turns null into 0, which is
+    // a valid position, so a missing value is rejected before the conversion.
+    private static uint ReadItemIndex(EddServiceReference eddServiceReference)
+    {
+        object indexValue = eddServiceReference.LookUpFeature(FeatureType.Index).Value;
+
+        if (indexValue == null)
+        {
+            throw new ArgumentException("The Index feature of the reference has no value.", nameof(eddServiceReference));
+        }
+
+        try
+        {
+            return Convert.ToUInt32(indexValue);
+        }
+        catch (OverflowException exception)
+        {
+            throw new ArgumentException($"The Index feature value {indexValue} is not a valid item position.", nameof(eddServiceReference), exception);
+        }
+    }
 }
